Golf swing facts ignore every force plate but the first. With two or more plates, the total X and Y shifts of each phase are worked out from the first plate's forces alone, and the same "not supported" warning is logged again for each phase. A golfer standing with one foot on each plate therefore gets shifts that describe half the stance. The shifts should reflect the combined force of all plates. If the plates' recordings cannot be matched up in time, the first plate may still be used, with one warning per calculation. Single-plate results must stay as they are.

Inside the phase loop, the present code checks whether there is more than one plate, logs that multiple forceplates are not supported, and carries on regardless. A few lines later it takes fpView[0] and feeds that plate's Fx and Fy samples to GetTotalXShift and GetTotalYShift. The data of the other plates never reaches the calculation, so the IntervalFacts entry looks complete while its two shift values cover only part of the load. Because the check sits in the loop, the warning also repeats for each phase that gets that far.

The weight distribution and the three smoothness values come from the COP distribution analysis, not from the plate samples, so they are not the problem here. Only the input to the two shift calls has to change. Whether the COP view itself already combines several plates is something I still have to check, but it does not affect how the forces should be added.

The physical quantity I want is the net horizontal force at each moment. The obvious shortcut is to call the shift helpers once per plate and add the results, but that is wrong in general: a shift describes how a signal moves over an interval, and opposite movements on two plates should cancel before it is measured. So I add the forces first, sample time by sample time, and hand the helpers one combined series of the same TimeSample<Force> type they receive today.

Take two plates that both sample at 10 ms and 20 ms, with Fx of 30 N and 50 N on the first and -12 N and -45 N on the second. The present lines pass 30 N and 50 N to GetTotalXShift, a rising signal. The new lines pass 18 N and 5 N, a falling one. The conclusion about the swing can thus change direction, not merely size, which is why the warning alone is not good enough.

Samples are matched by equal Time. If the first plate has an extra sample at 30 ms that the second lacks, I drop that moment, since a sum missing one plate would look like a sudden jump in force. The group size is compared with the number of plates, which relies on a plate not repeating a time; that is probably true of recorded data. Grouping yields keys in order of first appearance, and the first plate's data comes first, so the combined series keeps that plate's order without a separate sort.

If one plate samples at 10 and 20 ms and the other at 15 and 25 ms, no time is shared and there is nothing to add. Interpolating would mean inventing values and choosing a tolerance, which this factory has no basis for. In that case I fall back to the first plate's samples, which is what is used now, and log a warning that states the actual reason. With a single plate the grouping is skipped altogether, and the helpers get the same selection of Time with Fx or Fy as before.

Grouping every sample again for each phase would be wasteful and would repeat the fallback warning. I therefore keep the combined series in a local that the first phase to need it fills and later phases reuse. It is filled at the point where the plate data is read today, so phases skipped by the earlier checks still never touch plate data. GetFacts keeps its signature, so the conversion in GolfSwingAnalysis that calls it needs no change.

Tests should pin the 18 N and 5 N example through the resulting shifts, the dropped unmatched sample, the fallback for plates with no common times with its warning logged once over several phases, and unchanged values for one plate. One assumption needs confirming: that Fx and Fy of all plates use the same axis directions. If a plate can be mounted rotated, its forces probably have to be brought into a common frame before they get here.

@@ -2,7 +2,8 @@
  * Builds golf swing summary facts from phase intervals, a center-of-pressure view and force plate
  * views. Total duration and the tempo ratio come from the TakeAway and DownSwing phases. Per-phase
  * weight distribution, force shifts and smoothness values come from SwingFactsHelper, applied to
- * the COP distribution analysis and the first plate's samples within each phase interval.
+ * the COP distribution analysis and to the forces of all plates, added up per sample time, within
+ * each phase interval.
  */
 using System.Collections.Generic;
 using MelraLin.MotionCatalyst.DomainModel.Collect.ForcePlate;
@@ -33,6 +34,8 @@
 		// 250 ms give 0.3125, stored as 0.31.
 		Ratio ratio = Ratio.FromDecimalFractions(Math.Round(downswing.Duration.TotalMilliseconds / backswing.Duration.TotalMilliseconds, 2));
 		Dictionary<GolfSwingPhasesEnum, IntervalFacts> intervalFactsByPhase = new Dictionary<GolfSwingPhasesEnum, IntervalFacts>();
+		// Filled by the first phase that needs the plate forces, then shared by the later phases.
+		(IEnumerable<TimeSample<Force>> Fx, IEnumerable<TimeSample<Force>> Fy)? totalForces = null;
 		foreach (KeyValuePair<GolfSwingPhasesEnum, TimeInterval> phase in phases)
 		{
 			GolfSwingPhasesEnum phaseType = phase.Key;
@@ -43,11 +46,6 @@
 			{
 				continue;
 			}
-			// The warning is logged once per phase, and only the first plate, fpView[0], is used.
-			if (fpView.Count > 1)
-			{
-				Log.Model.Warn("Golf swing facts analysis is not supported for multiple forceplates");
-			}
 			IReadOnlyList<AnalyzeInfo2D> distributionAnalysis = copView.DistributionAnalysis;
 			if (distributionAnalysis.IsNullOrEmpty())
 			{
@@ -55,9 +53,9 @@
 				continue;
 			}
 			WeightDistribution maxWeightDistribution = SwingFactsHelper.GetMaxWeightDistribution(distributionAnalysis, interval);
-			IForcePlateViewBase forcePlateView = fpView[0];
-			Force totalXShift = SwingFactsHelper.GetTotalXShift(forcePlateView.Data.Select(f => new TimeSample<Force>(f.Time, f.Fx)), interval);
-			Force totalYShift = SwingFactsHelper.GetTotalYShift(forcePlateView.Data.Select(f => new TimeSample<Force>(f.Time, f.Fy)), interval);
+			(IEnumerable<TimeSample<Force>> fx, IEnumerable<TimeSample<Force>> fy) = totalForces ??= GetTotalForces(fpView);
+			Force totalXShift = SwingFactsHelper.GetTotalXShift(fx, interval);
+			Force totalYShift = SwingFactsHelper.GetTotalYShift(fy, interval);
 			double smoothness1 = SwingFactsHelper.GetSmoothness1(distributionAnalysis, interval);
 			double smoothness2 = SwingFactsHelper.GetSmoothness2(distributionAnalysis, interval);
 			double smoothness3 = SwingFactsHelper.GetSmoothness3(distributionAnalysis, interval);
@@ -66,4 +64,31 @@
 		}
 		return new GolfSwingFacts(duration, ratio, intervalFactsByPhase);
 	}
+
+	// Adds up the horizontal forces of all plates for each sample time. Plates that share no sample
+	// time cannot be added up, so the first plate alone is used for them.
+	private static (IEnumerable<TimeSample<Force>> Fx, IEnumerable<TimeSample<Force>> Fy) GetTotalForces(IReadOnlyList<IForcePlateViewBase> plates)
+	{
+		if (plates.Count > 1)
+		{
+			// Only times sampled by every plate are kept: a sum that lacks one plate would look like
+			// a sudden change of force. Grouping preserves the sample order of the first plate.
+			var samplesByTime = plates
+				.SelectMany(plate => plate.Data)
+				.GroupBy(f => f.Time)
+				.Where(samples => samples.Count() == plates.Count)
+				.ToList();
+			if (samplesByTime.Count > 0)
+			{
+				return (
+					samplesByTime.Select(samples => new TimeSample<Force>(samples.Key, samples.Select(f => f.Fx).Aggregate((total, force) => total + force))).ToList(),
+					samplesByTime.Select(samples => new TimeSample<Force>(samples.Key, samples.Select(f => f.Fy).Aggregate((total, force) => total + force))).ToList());
+			}
+			Log.Model.Warn("Golf swing facts use only the first forceplate because the forceplates share no sample times");
+		}
+		IForcePlateViewBase firstPlate = plates[0];
+		return (
+			firstPlate.Data.Select(f => new TimeSample<Force>(f.Time, f.Fx)),
+			firstPlate.Data.Select(f => new TimeSample<Force>(f.Time, f.Fy)));
+	}
 }
